The model tests cover only one example of each rule. The tone-mark test never checks where the mark lands when a syllable has two or three vowels, which is the part most likely to go wrong. The highlight test covers only an unclosed "@@" and never shows that a closed "@@…##" pair highlights exactly the enclosed text. Initials are checked only in upper case, and centring only when the text is wider than the width or there is an odd spare place. These rules need pinning down so that regressions in placement, casing and markers are caught.

The tests reach the private tone conversion in two ways. `CallPrivate` invokes `MainViewModel` methods by reflection. The tone fact then repeats a long `typeof(PinyinConverter).GetMethod(...)!.Invoke(...)` chain inline to check the converter's own copy of `ConvertToneNumberToMark`. That fact asserts five inputs. "ma5" and "ma" give the bare syllable, "ng2" stays unmarked, and "nü3" becomes "nǚ", checked on both classes. None of these inputs has more than one vowel. A placement rule that always marks the first vowel passes them, and so does one that always marks the last. The rule that actually matters is this: a or e takes the mark, o takes it in "ou", and otherwise the last vowel does.

I want a data-driven case for each branch of that rule, checked against both implementations. The view model and the converter each carry their own private copy, and the existing fact already treats their agreement on ü as worth asserting. An `[InlineData]` theory fits best here. Each syllable then reports on its own, and the row list reads as a table of the rule. The cases are "ma1"→"mā" for a lone a, "hao3"→"hǎo" for a beating o, and "mei2"→"méi" for e beating i. "dou3"→"dǒu" covers the ou exception and "duo4"→"duò" covers the last-vowel fallback with the same two letters reversed. "gui4"→"guì" and "liu2"→"liú" cover the iu/ui pairs, where the second vowel carries the mark. "lü4"→"lǜ" adds a different tone on ü alongside the existing tone 3.

The theory calls the converter's method once per row, so the inline reflection chain would otherwise be copied again. I will factor it into a second private helper beside `CallPrivate`. It returns `object?` the same way and builds a fresh `PinyinConverter` per call, which matches the new-instance-per-call habit that the header comment describes for the view model. The existing ü assertion then uses the helper too. It still asserts "nǚ" for "nü3", so nothing is loosened. I considered making `CallPrivate` generic over the target type. That would change its signature, and every existing call site would have to pass a type. Two small helpers keep those call sites untouched.

For the highlight markers, the current fact passes "nǐ\t@@hǎo" with no "##". It asserts two runs, "nǐ\t" and "@@hǎo", and no `Highlight` element anywhere in the paragraph. The positive case is missing. With "nǐ\t@@hǎo##" I expect the runs "nǐ\t" and "hǎo": the markers themselves vanish and only the second run carries a `Highlight`. I will check highlights per run rather than across the paragraph. A highlight on the wrong run would pass `Assert.Single(paragraph.Descendants<Highlight>())`, but it would not pass a check on `runs[1]` together with `Assert.Empty` on `runs[0]`. A second paragraph, "@@nǐ##\thǎo", covers text after the closing marker. It should be its own plain run, "\thǎo", with the highlight only on "nǐ". The third argument stays `true`, as in the existing call. I don't know its exact meaning, so I keep the same value and don't vary it.

One detail matters for these assertions. `Run.InnerText` concatenates only text content. A `Highlight` in the run properties contributes no characters, so comparing `InnerText` values stays valid for highlighted runs as well. It is probably also safe to materialise the runs with `ToArray()` and index into them, because the text assertion runs first. If the count were wrong, that assertion would fail with a readable message before any index could throw.

For initials, the fact checks "你好，世界" with the case argument "大写" and gets "NH，SJ". The other option for that argument is probably "小写". I will assert "nh，sj" for it. This shows the case option changes only the letters, while packing and the full-width comma behave the same. I keep the second argument at `false`, as before, so the only thing that varies is the case option.

For centring, the comment spells out the odd case: "ni" at width 5 has three spare places, gives " ni  " with one on the left, and "pinyin" at 3 is cut to "pin". Two boundaries are unchecked. At an exact fit, "ni" at width 2, nothing should be added or cut. With an even spare count, "ni" at width 4, the two spare places should split evenly as " ni ". The first guards against an off-by-one in the truncation check, and the second against padding that always favours one side. I will extend the comment so it describes all four assertions.

Some things stay as they are. The grid test and the `GenerateSpacedPinyin` test are untouched. The observed padding ("nǐ" against "你好" giving five characters) doesn't show me the width formula clearly enough to add a second case that I could justify. The header comment lists what the tests check, so I will update it to mention where the tone mark falls and both closed and unclosed markers.

No production code changes. Every existing assertion stays with the same expected values, and the new cases only add coverage. If any of them fails, that points to the tone conversion, the marker handling, the casing or the centring code rather than to the test setup.

@@ -1,8 +1,9 @@
 /*
  * Tests call PinyinConverter and TextAlignmentHelper directly. Private MainViewModel methods are
  * reached by reflection through CallPrivate, each call on a new view model so no state carries
- * over. They check initials, the grid and padding helpers, tone-number-to-mark rules and the
- * handling of highlight markers in Word paragraphs.
+ * over. They check initials in both cases, the grid and padding helpers, tone-number-to-mark
+ * rules including which vowel carries the mark, and the handling of closed and unclosed
+ * highlight markers in Word paragraphs.
  */
 using System;
 using System.Linq;
@@ -28,12 +29,21 @@
                 .Invoke(new MainViewModel(), arguments);
         }
 
+        private static object? CallConverterPrivate(string method, params object[] arguments)
+        {
+            // Same as CallPrivate, but for PinyinConverter's own private helpers.
+            return typeof(PinyinConverter).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)!
+                .Invoke(new PinyinConverter(), arguments);
+        }
+
         [Fact]
         public void GetFirstLetterPacksInitials()
         {
             // Initials are joined with no separator, and the full-width comma passes through
             // unchanged.
             Assert.Equal("NH，SJ", new PinyinConverter().GetFirstLetter("你好，世界", false, "大写"));
+            // The case option changes only the letters; packing and punctuation stay the same.
+            Assert.Equal("nh，sj", new PinyinConverter().GetFirstLetter("你好，世界", false, "小写"));
         }
 
         [Fact]
@@ -58,9 +68,12 @@
         public void CenterTextPadsOddSpaceOnTheRightAndCutsToWidth()
         {
             // Here "ni" leaves three spare places: one goes left and two go right. Text longer
-            // than the width keeps its first characters, so "pinyin" at width 3 gives "pin".
+            // than the width keeps its first characters, so "pinyin" at width 3 gives "pin". An
+            // exact fit is left alone, and an even number of spare places splits evenly.
             Assert.Equal(" ni  ", TextAlignmentHelper.CenterText("ni", 5));
             Assert.Equal("pin", TextAlignmentHelper.CenterText("pinyin", 3));
+            Assert.Equal("ni", TextAlignmentHelper.CenterText("ni", 2));
+            Assert.Equal(" ni ", TextAlignmentHelper.CenterText("ni", 4));
         }
 
         [Fact]
@@ -75,8 +88,24 @@
             Assert.Equal("nǚ", CallPrivate("ConvertToneNumberToMark", "nü3"));
             // PinyinConverter has its own private ConvertToneNumberToMark, checked here to give
             // the same ü result as the view model's.
-            Assert.Equal("nǚ", typeof(PinyinConverter).GetMethod("ConvertToneNumberToMark", BindingFlags.NonPublic | BindingFlags.Instance)!
-                .Invoke(new PinyinConverter(), new object[] { "nü3" }));
+            Assert.Equal("nǚ", CallConverterPrivate("ConvertToneNumberToMark", "nü3"));
+        }
+
+        [Theory]
+        [InlineData("ma1", "mā")]
+        [InlineData("hao3", "hǎo")]
+        [InlineData("mei2", "méi")]
+        [InlineData("dou3", "dǒu")]
+        [InlineData("duo4", "duò")]
+        [InlineData("gui4", "guì")]
+        [InlineData("liu2", "liú")]
+        [InlineData("lü4", "lǜ")]
+        public void ToneNumberToMarkPlacesTheMarkOnTheRightVowel(string numbered, string marked)
+        {
+            // a or e always takes the mark, o takes it in "ou", and otherwise the last vowel does,
+            // so "iu" and "ui" mark their second letter. Both implementations must agree.
+            Assert.Equal(marked, CallPrivate("ConvertToneNumberToMark", numbered));
+            Assert.Equal(marked, CallConverterPrivate("ConvertToneNumberToMark", numbered));
         }
 
         [Fact]
@@ -91,5 +120,27 @@
             Assert.Equal(new[] { "nǐ\t", "@@hǎo" }, paragraph.Elements<Run>().Select(run => run.InnerText));
             Assert.Empty(paragraph.Descendants<Highlight>());
         }
+
+        [Fact]
+        public void ClosedHighlightMarkerHighlightsOnlyTheEnclosedText()
+        {
+            // The markers themselves disappear, and only the run between them is highlighted.
+            var paragraph = new Paragraph();
+            CallPrivate("ProcessHighlightMarkersInLine", paragraph, "nǐ\t@@hǎo##", true);
+
+            var runs = paragraph.Elements<Run>().ToArray();
+            Assert.Equal(new[] { "nǐ\t", "hǎo" }, runs.Select(run => run.InnerText));
+            Assert.Empty(runs[0].Descendants<Highlight>());
+            Assert.Single(runs[1].Descendants<Highlight>());
+
+            // Text after the closing "##" goes back to a plain run.
+            var trailing = new Paragraph();
+            CallPrivate("ProcessHighlightMarkersInLine", trailing, "@@nǐ##\thǎo", true);
+
+            var trailingRuns = trailing.Elements<Run>().ToArray();
+            Assert.Equal(new[] { "nǐ", "\thǎo" }, trailingRuns.Select(run => run.InnerText));
+            Assert.Single(trailingRuns[0].Descendants<Highlight>());
+            Assert.Empty(trailingRuns[1].Descendants<Highlight>());
+        }
     }
 }
